The four box builders in ITFMessageBox each repeat the same construction steps: load the prefab from Resources, instantiate it, parent it under a tagged object, reset its scale and set its local position. Both alert overloads also repeat the lookup that makes the new box the one DestoryTip removes. Any change to where or how boxes are placed has to be made four times, and the copies have already drifted in formatting. I want these steps to live in one place so every box is built the same way, while every call keeps behaving exactly as it does now.

Every public builder in this class opens the same way. It calls Resources.Load with a path, casts the result to GameObject and passes it to Object.Instantiate. It then sets the parent to the transform of the object found by FindGameObjectWithTag, sets localScale to Vector3.one and sets localPosition to (0, 0, -10). The two alert overloads use "UIParent" as the tag. ShowExamMessageBox and ShowExamResult use "theory". Apart from the prefab path and the tag, these five lines are the same in all four places.

The two alert overloads share a second block. They read the ITFMessageBox component from the new object, add one if the prefab has none, and store the result in the static messagebos field. That field is what DestoryTip destroys, so this block is what makes a box the current one. Whoever adds a third alert variant has to remember to copy it as well, or DestoryTip will quietly keep pointing at an older box.

Placement is the part most likely to change. The z of -10, the unit scale and the choice of parent tag are layout decisions. Today each one has to be kept in step across four methods. The copies already differ in small ways. The first alert writes new Vector3(0,0,-10) with trailing spaces and a stray whitespace line after it, and the others space it out. That is harmless, but it shows the copies being edited one by one.

My plan is two private static helpers placed just under the messagebos field, so they sit next to the state they touch. The first takes a prefab path and a parent tag, does the load, instantiate, parent, scale and position steps, and returns the new GameObject. The second takes that GameObject, runs the GetComponent-or-AddComponent step, stores the result in messagebos and returns it. Each public method then starts with one call to the first helper. The alerts follow it with one call to the second.

I am not putting the title and message label writes, or the button wiring, behind helpers. The one-button alert finds its button with GetComponentInChildren and sends to the box itself. The two-button alert sends to go.transform.root.gameObject. The exam builders send to a caller-supplied methodTarget, and ShowExamResult writes "score" and "comment" labels instead of "title" and "message". Those lines are where the builders really differ, so leaving them visible in each method keeps each box's behaviour readable where it is defined. The shared part is only the setup before that point.

I also considered one general builder that takes the label names, button names, targets and function names as parameters. It would need many arguments, and the one-button case with its GetComponentInChildren lookup would not fit it cleanly. Four small public methods calling two focused helpers is easier to follow than one method driven by many parameters.

The exam builders do not register themselves, and they should not start to. ShowExamMessageBox and ShowExamResult return void and never touch messagebos. Their boxes are closed by whatever handler sits on methodTarget, probably by looking them up through the names "TestMessageBox" and "ResulPanel" that these methods assign. If I registered them, a DestoryTip call from an alert handler could remove an exam box instead. So only the alerts call the registration helper, as they do today.

One detail changes order slightly. ShowExamMessageBox and ShowExamResult currently set go.name before setting the parent. With the helper, the parent is set inside it and the name is assigned straight after it returns. Nothing runs between those two statements that reads the name, and the box's own scripts have already run Awake during Instantiate under the default "(Clone)" name in both versions. The only code that could notice is probably a parent-changed callback on the prefab itself, and these prefabs probably do not have one. The alerts never set a name, and that stays so.

Failure cases stay the same. If a prefab path does not resolve, the null from Resources.Load still reaches Object.Instantiate and throws there, now inside the helper instead of the public method. If no object carries the tag, FindGameObjectWithTag still returns null and reading .transform still throws at the same step. I am deliberately not adding guards, because callers would see different behaviour and that is not what this work is for.

Here is an example. ShowExamMessageBox(title, mesg, "SelectToWhich", this.gameObject), as TheoryManager calls it, today gives a box named "TestMessageBox" under the "theory" object at local position (0, 0, -10) with scale one, and both buttons send "SelectToWhich" to the manager. With the helper it gives exactly the same object, parent, transform and wiring. Another example: alert("提示", "一") followed by alert("提示", "二") and then DestoryTip(). Today messagebos points at the second box after the second call, so DestoryTip destroys only that one and the first stays alive. With the registration helper, each alert call overwrites messagebos in the same way, so the outcome is the same and the existing test that relies on it still holds.

No other code has to change. The public signatures, return types and return values stay as they are. Both alerts still return messagebos. The one-button alert still targets messagebos.gameObject with "ClickEvent". The class summary on messagebos ("Only the most recently created box is kept here") and the comment on the one-button alert about adding the component stay true, because the helper does exactly that. I will give the two helpers short summaries of their own, saying what they place and what registration means.

Tests should pin down what the helpers now guarantee. After alert, the box is a child of the "UIParent" object, has localScale one and localPosition (0, 0, -10), and carries an ITFMessageBox that DestoryTip will remove. After the two-button alert, Button1 and Button2 target the root with "Yes" and "No". After ShowExamMessageBox, the object is named "TestMessageBox", sits under "theory" at the same position, and has no effect on which box DestoryTip removes. The existing two-alert test should keep passing unchanged.

@@ -7,22 +7,40 @@
     static ITFMessageBox messagebos;
 
     /// <summary>
+    /// Loads a box prefab from Resources, instantiates it and places it under the object carrying
+    /// parentTag, at unit scale and local position (0, 0, -10).
+    /// </summary>
+    static GameObject CreateBox(string prefabPath, string parentTag)
+    {
+        GameObject prefab = Resources.Load(prefabPath) as GameObject;
+        GameObject go = Object.Instantiate(prefab) as GameObject;
+        go.transform.parent = GameObject.FindGameObjectWithTag(parentTag).transform;
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = new Vector3(0, 0, -10);
+        return go;
+    }
+
+    /// <summary>
+    /// Makes the box the one DestoryTip removes, adding the component if the prefab lacks it.
+    /// </summary>
+    static ITFMessageBox Register(GameObject go)
+    {
+        messagebos = go.GetComponent<ITFMessageBox>();
+        if (null == messagebos)
+        {
+            messagebos = go.AddComponent<ITFMessageBox>();
+        }
+        return messagebos;
+    }
+
+    /// <summary>
     /// This is the one-button box. Its button calls ClickEvent on the box itself, which destroys
     /// it. The component is added if the prefab lacks it.
     /// </summary>
     public static ITFMessageBox alert(string title, string message)
     {
-        GameObject MessageBoxPrefab = Resources.Load("Prefabs/UI/MessageBox1") as GameObject;
-        GameObject go = Object.Instantiate(MessageBoxPrefab) as GameObject;
-        go.transform.parent = GameObject.FindGameObjectWithTag("UIParent").transform;
-        go.transform.localScale = Vector3.one;
-        go.transform.localPosition = new Vector3(0,0,-10);       
-    
-        messagebos = go.GetComponent<ITFMessageBox>();
-        if (null == messagebos)
-        {
-            messagebos = go.AddComponent<ITFMessageBox>();
-        }
+        GameObject go = CreateBox("Prefabs/UI/MessageBox1", "UIParent");
+        Register(go);
          go.transform.FindChild("title").GetComponent<UILabel>().text = title;
          go.transform.FindChild("message").GetComponent<UILabel>().text = message;
         UIButtonMessage but = go.GetComponentInChildren<UIButtonMessage>();
@@ -38,16 +56,8 @@
     /// </summary>
     public static ITFMessageBox alert(string title, string message,string yesEvent, string noEvent)
     {
-        GameObject MessageBoxPrefab = Resources.Load("Prefabs/UI/MessageBox2") as GameObject;
-        GameObject go = Object.Instantiate(MessageBoxPrefab) as GameObject;
-        go.transform.parent = GameObject.FindGameObjectWithTag("UIParent").transform;
-        go.transform.localScale = Vector3.one;
-        go.transform.localPosition = new Vector3(0, 0, -10);      
-        messagebos = go.GetComponent<ITFMessageBox>();
-        if (null == messagebos)
-        {
-            messagebos = go.AddComponent<ITFMessageBox>();
-        }
+        GameObject go = CreateBox("Prefabs/UI/MessageBox2", "UIParent");
+        Register(go);
         go.transform.FindChild("title").GetComponent<UILabel>().text = title;
         go.transform.FindChild("message").GetComponent<UILabel>().text = message;
         UIButtonMessage but1 = go.transform.FindChild("Button1").GetComponent<UIButtonMessage>();
@@ -76,12 +86,8 @@
     /// </summary>
     public static void ShowExamMessageBox(string title, string message, string fuctionName, GameObject methodTarget)
     {
-        GameObject MessageBoxPrefab = Resources.Load("Prefabs/UI/TestMessageBox") as GameObject;
-        GameObject go = Object.Instantiate(MessageBoxPrefab) as GameObject;
+        GameObject go = CreateBox("Prefabs/UI/TestMessageBox", "theory");
         go.name = "TestMessageBox";
-        go.transform.parent = GameObject.FindGameObjectWithTag("theory").transform;
-        go.transform.localScale = Vector3.one;
-        go.transform.localPosition = new Vector3(0, 0, -10);
         go.transform.FindChild("title").GetComponent<UILabel>().text = title;
         go.transform.FindChild("message").GetComponent<UILabel>().text = message;
         UIButtonMessage but1 = go.transform.FindChild("Button1").GetComponent<UIButtonMessage>();
@@ -96,12 +102,8 @@
     /// </summary>
     public static void ShowExamResult(string score,string comment,string fuctionName, GameObject methodTarget)
     {
-        GameObject ResultPrefab = Resources.Load("Prefabs/UI/ResulPanel") as GameObject;
-        GameObject go = Object.Instantiate(ResultPrefab) as GameObject;
+        GameObject go = CreateBox("Prefabs/UI/ResulPanel", "theory");
         go.name = "ResulPanel";
-        go.transform.parent = GameObject.FindGameObjectWithTag("theory").transform;
-        go.transform.localScale = Vector3.one;
-        go.transform.localPosition = new Vector3(0, 0, -10);
         go.transform.FindChild("score").GetComponent<UILabel>().text = score;
         go.transform.FindChild("comment").GetComponent<UILabel>().text = comment;
         UIButtonMessage but1 = go.transform.FindChild("Button1").GetComponent<UIButtonMessage>();
